The foundation tests only check the simplest path through each service. Version merging is tried with one parent level and a two-version cycle. Settings and config are saved once. The version list is never checked for duplicate entries, and nothing checks that it returns to the chosen source after falling back. The download test looks only at the last progress report and never covers the case where every URL fails.

I want these cases covered so that a regression in multi-level inheritance, cycle detection, overwriting saves, source preference or failed-download cleanup is caught here, before it shows up when a game is launched.

The file exercises five services against a fresh folder set up by TestEnv.Reset. For each service it checks one representative case. That gives a baseline, but several behaviours that the comments promise are never pinned down, and a few obvious neighbouring cases are missing.

Start with version parsing. The first test writes "base" and "child" and checks the merged result. The child's mainClass is an empty string, so merging falls back to the parent's. Libraries come child first, then whatever the parent has that the child lacks. Game arguments run parent first, then child. A missing parent gives FileNotFoundException, and the pair loop-a/loop-b gives FormatException. In practice, mod-loader versions often sit two levels above the vanilla JSON, so a three-level chain is the realistic case, and it is not tested. A bug that merges only the direct parent, or that applies the ordering rules only once, would pass the current test.

I want a separate test with three levels: root, mid and leaf. The leaf leaves mainClass empty. The mid sets its own mainClass and assets "6". The root carries "net.minecraft.client.main.Main" and assets "5". Today nothing shows that a non-empty child value beats the parent's, because the only child has an empty mainClass. The new chain tests both halves. The empty leaf value is skipped, and the nearest non-empty ancestor wins, so the result is the mid's "example.loader.Main", not the root's class. The same holds for assets: "6", not "5".

Let me work out the library order by hand, because that assertion carries the most weight. The mid lists a:mid-only:1 and then a:shared:1 with a url. The root lists a:shared:1 and then a:root-only:1. Merging mid over root gives a:mid-only:1, a:shared:1, a:root-only:1. Merging the leaf, which has only a:leaf-only:1, over that gives a:leaf-only:1, a:mid-only:1, a:shared:1, a:root-only:1. I get the same sequence if the service merges leaf with mid first and then with root, so the test does not depend on the direction of recursion. The a:shared:1 entry should still carry the mid's url, "https://child/". I reuse that placeholder string from the first test. For game arguments, the root contributes "--username", "${auth_player_name}", then the mid adds "--mid" and the leaf adds "--leaf". Only the root has jvm arguments, so the count stays 2.

Cycle detection is tested only for a two-version loop. I add two more shapes. One is a version whose inheritsFrom names itself, which is the shortest cycle and the one a naive check that looks only at the previous element misses. The other is a ring of three, ring-a to ring-b to ring-c and back, which a check that compares only against the immediate parent would miss. Both should end in FormatException, as loop-a does. I also ask for an id that was never written. The first test shows that a missing parent throws FileNotFoundException, and the top-level lookup probably goes through the same file read, so the same exception should come out.

In the settings test, one save and one load prove round-tripping, but not that a later save replaces an earlier one. A service that merges into an existing file, or caches the first write, would pass. After the AutoMemory checks, I change MaxMemoryMB to 4096 and Theme to "亮色" on the loaded object, which at that point also has AutoMemory on, and save again. I also save the config twice, with "1.20.1" and then "1.21", and check that the second value comes back. Last, I load the settings again and compare MaxMemoryMB, Theme, EffectiveJavaPath and AutoMemory as a tuple, the same way the existing assertion compares three fields. With the present lines, only (3000.0, "暗色", "/opt/java/bin/java") is ever checked. With the new lines, the final load must give (4096.0, "亮色", "/opt/java/bin/java", true), which also shows that saving the config did not overwrite the settings. I also check that AutoMaxMemoryMB is positive next to the existing upper bound of 16 * 1024, because an automatic maximum of zero would pass the current bound.

The version-list test shows that the installed 1.20.1 appears with Installed set and that some entry is not installed. It does not show that 1.20.1 appears only once. Merging installed versions with a manifest is exactly where a version can turn up twice, once from disk and once from the manifest. I check that the vanilla ids are distinct and that 1.20.1 occurs exactly once.

The fallback half checks that the ids match and that piston-meta was asked. It does not check that the Installed flag survives the switch of source, so I assert that the fallback list still marks 1.20.1 as installed.

One more property matters for users on a flaky mirror. Once MojangStub.Register maps the chosen host again, the next listing should ask that host first again, and the fallback should not stick. I hold the first request of the initial listing in a variable instead of repeating the host string. After the finally block, I list once more and compare the first new request with it. Because the second listing in the current test clearly makes fresh requests, there is probably no list cache that would hide this. A third call should behave the same way.

In the download test, the progress callback keeps only the last report, so a progress bar that jumps backwards after the first URL fails would go unnoticed. I collect every report in a list. I assert that the list is not empty, that the last report says 100 just as before, and that each report's Percent is at least the previous one's. If DownloadProgress is a single mutable object reported repeatedly, the list holds the same instance several times and the monotonic check still passes, so the test does not assume more about that type than the existing code does. I also check that the request log gained a request to files.example.test, using the "host path" format the list test already relies on.

The hash-mismatch case shows that no partial file stays behind, and the cancellation case shows that a pre-cancelled token throws. Neither shows that a later correct download still works, which is the real point of cleaning up. At the end of that test I set ExpectedSha1 to the hash of the real bytes, download again without a token, and check the file contents. The cancellation call keeps its wrong hash, so the meaning of "throw instead of returning false" stays intact.

Finally, I add a test where no URL answers. Both URLs point at down.example.test, which the existing comment says is not mapped, so both fail. The result must be false, the target file must not exist, and the dl folder must be either missing or empty. The expected hash is the SHA1 of a fixed string, so nothing depends on a dummy value. Under the present tests, a service that returned true after the last URL failed, or that left a half-written file, would not be caught.

The header comment lists what the file covers, so I extend it to mention multi-level merging, the latest save winning, the return to the chosen source, steady progress and clean failure, so that it stays accurate. No check is removed or weakened, and every call I use, such as ParseAsync, SaveAsync, LoadAsync, GetVersionListAsync, DownloadOneAsync, the RequestLog and SyncProgress, is already used in this file in the same form.

@@ -1,8 +1,10 @@
 /*
  * Checks the basic services against a fresh .minecraft folder from TestEnv. Version JSONs are
- * merged with their parents, saved settings and config come back on load, the version list prefers
- * the chosen source and falls back to another, and a single download tries its URLs in turn and
- * rejects a wrong hash. WriteVersion puts a JSON at versions/<id>/<id>.json, which is where
+ * merged with their parents across several levels, saved settings and config come back on load
+ * with the latest save winning, the version list prefers the chosen source, falls back to another
+ * and goes back to the chosen one once it answers again, and a single download tries its URLs in
+ * turn, reports steady progress, rejects a wrong hash and fails cleanly when no URL answers.
+ * WriteVersion puts a JSON at versions/<id>/<id>.json, which is where
  * VersionParserService.ParseAsync reads it.
  */
 using System.Security.Cryptography;
@@ -59,6 +61,48 @@
         WriteVersion("loop-a", """{"id":"loop-a","inheritsFrom":"loop-b"}""");
         WriteVersion("loop-b", """{"id":"loop-b","inheritsFrom":"loop-a"}""");
         await Assert.ThrowsAsync<FormatException>(() => VersionParserService.Instance.ParseAsync("loop-a"));
+        // A version that names itself as parent and a ring of three are cycles too, and asking
+        // for a version that was never written fails the same way a missing parent does.
+        WriteVersion("self", """{"id":"self","inheritsFrom":"self"}""");
+        await Assert.ThrowsAsync<FormatException>(() => VersionParserService.Instance.ParseAsync("self"));
+        WriteVersion("ring-a", """{"id":"ring-a","inheritsFrom":"ring-b"}""");
+        WriteVersion("ring-b", """{"id":"ring-b","inheritsFrom":"ring-c"}""");
+        WriteVersion("ring-c", """{"id":"ring-c","inheritsFrom":"ring-a"}""");
+        await Assert.ThrowsAsync<FormatException>(() => VersionParserService.Instance.ParseAsync("ring-a"));
+        await Assert.ThrowsAsync<FileNotFoundException>(() => VersionParserService.Instance.ParseAsync("never-written"));
+    }
+
+    [Fact]
+    public async Task GrandchildGetsEveryAncestorInOrder()
+    {
+        TestEnv.Reset();
+        WriteVersion("root", """
+            {"id":"root","mainClass":"net.minecraft.client.main.Main","assets":"5",
+             "libraries":[{"name":"a:shared:1"},{"name":"a:root-only:1"}],
+             "arguments":{"game":["--username","${auth_player_name}"],"jvm":["-cp","${classpath}"]}}
+            """);
+        WriteVersion("mid", """
+            {"id":"mid","inheritsFrom":"root","mainClass":"example.loader.Main","assets":"6",
+             "libraries":[{"name":"a:mid-only:1"},{"name":"a:shared:1","url":"https://child/"}],
+             "arguments":{"game":["--mid"]}}
+            """);
+        WriteVersion("leaf", """
+            {"id":"leaf","inheritsFrom":"mid","mainClass":"",
+             "libraries":[{"name":"a:leaf-only:1"}],
+             "arguments":{"game":["--leaf"]}}
+            """);
+        var merged = await VersionParserService.Instance.ParseAsync("leaf");
+        // The leaf leaves mainClass empty, so the nearest ancestor that sets one wins: mid, not
+        // root. The same holds for assets.
+        Assert.Equal("example.loader.Main", merged.MainClass);
+        Assert.Equal("6", merged.Assets);
+        // Libraries run leaf, then mid, then root, each level adding only names not yet seen, and
+        // mid's entry for "a:shared:1" keeps its url on the way down.
+        Assert.Equal(new[] { "a:leaf-only:1", "a:mid-only:1", "a:shared:1", "a:root-only:1" }, merged.Libraries!.Select(l => l.Name));
+        Assert.Equal("https://child/", merged.Libraries!.Single(l => l.Name == "a:shared:1").Url);
+        // Game arguments run from the root down. Only the root has jvm arguments.
+        Assert.Equal(new[] { "--username", "${auth_player_name}", "--mid", "--leaf" }, merged.Arguments!.Game!.Select(e => e.GetString()));
+        Assert.Equal(2, merged.Arguments.Jvm!.Count);
     }
 
     [Fact]
@@ -81,9 +125,21 @@
         // effective maximum. The automatic maximum stays at or below 16 GiB.
         Assert.Equal(loaded.EffectiveMaxMemoryMB, loaded.EffectiveMinMemoryMB);
         Assert.True(loaded.AutoMaxMemoryMB <= 16 * 1024);
+        Assert.True(loaded.AutoMaxMemoryMB > 0);
+
+        // A second save replaces the first rather than merging with it.
+        loaded.MaxMemoryMB = 4096;
+        loaded.Theme = "亮色";
+        await SettingsService.Instance.SaveAsync(loaded);
 
         await ConfigService.Instance.SaveAsync(new Config { GameVersion = "1.20.1" });
         Assert.Equal("1.20.1", (await ConfigService.Instance.LoadAsync()).GameVersion);
+        await ConfigService.Instance.SaveAsync(new Config { GameVersion = "1.21" });
+        Assert.Equal("1.21", (await ConfigService.Instance.LoadAsync()).GameVersion);
+
+        // Saving the config leaves the settings as they were last saved.
+        var reloaded = SettingsService.Instance.Load();
+        Assert.Equal((4096.0, "亮色", "/opt/java/bin/java", true), (reloaded.MaxMemoryMB, reloaded.Theme, reloaded.EffectiveJavaPath, reloaded.AutoMemory));
     }
 
     [Fact]
@@ -99,7 +155,12 @@
         Assert.Contains(list, v => v.DownloadUrl.StartsWith("https://downloads.example/"));
         // The first request after listing goes to bmclapi's manifest, so the chosen source is
         // asked before any other.
-        Assert.StartsWith("bmclapi2.bangbang93.com /mc/game/version_manifest_v2.json", TestEnv.Web.RequestLog.Skip(before).First());
+        var firstRequest = TestEnv.Web.RequestLog.Skip(before).First();
+        Assert.StartsWith("bmclapi2.bangbang93.com /mc/game/version_manifest_v2.json", firstRequest);
+        // An installed version that is also in the manifest shows up once, not once as installed
+        // and once as downloadable.
+        Assert.Equal(vanilla.Count, vanilla.Select(v => v.Id).Distinct().Count());
+        Assert.Single(vanilla, v => v.Id == "1.20.1");
 
         // Requests to the removed host fail, so the second listing must come from piston-meta with
         // the same vanilla ids. The finally block maps the host again even if an assertion fails.
@@ -110,8 +171,16 @@
             var fallback = await VersionDownloadService.Instance.GetVersionListAsync();
             Assert.Equal(vanilla.Select(v => v.Id), fallback.Where(v => v.DownloadUrl.StartsWith("vanilla://")).Select(v => v.Id));
             Assert.Contains(TestEnv.Web.RequestLog.Skip(before), r => r.StartsWith("piston-meta.mojang.com "));
+            // The installed flag does not depend on which source answered.
+            Assert.Contains(fallback, v => v.Id == "1.20.1" && v.Installed);
         }
         finally { MojangStub.Register(TestEnv.Web); }
+
+        // Once the chosen source answers again it is asked first again. The fallback does not
+        // stick.
+        before = TestEnv.Web.RequestLog.Count;
+        await VersionDownloadService.Instance.GetVersionListAsync();
+        Assert.Equal(firstRequest, TestEnv.Web.RequestLog.Skip(before).First());
     }
 
     [Fact]
@@ -133,10 +202,16 @@
             LocalPath = path,
             ExpectedSha1 = Convert.ToHexString(SHA1.HashData(bytes)),
         };
-        DownloadProgress? last = null;
-        Assert.True(await DownloadService.Instance.DownloadOneAsync(task, new SyncProgress(p => last = p)));
+        var reports = new List<DownloadProgress>();
+        var before = TestEnv.Web.RequestLog.Count;
+        Assert.True(await DownloadService.Instance.DownloadOneAsync(task, new SyncProgress(p => reports.Add(p))));
         Assert.Equal(bytes, File.ReadAllBytes(path));
-        Assert.Equal(100, last!.Percent);
+        // Progress never goes backwards across the failed first URL and the good second one, and
+        // the last report says 100.
+        Assert.NotEmpty(reports);
+        Assert.Equal(100, reports[^1].Percent);
+        Assert.All(reports.Zip(reports.Skip(1)), pair => Assert.True(pair.Second.Percent >= pair.First.Percent));
+        Assert.Contains(TestEnv.Web.RequestLog.Skip(before), r => r.StartsWith("files.example.test "));
 
         File.Delete(path);
         // With a hash these bytes do not match, DownloadOneAsync returns false and leaves no file
@@ -149,5 +224,29 @@
         // A token cancelled before the call makes it throw instead of returning false.
         cts.Cancel();
         await Assert.ThrowsAnyAsync<OperationCanceledException>(() => DownloadService.Instance.DownloadOneAsync(task, null, cts.Token));
+
+        // Neither the failed attempt nor the cancelled one leaves anything behind that blocks a
+        // later download with the right hash.
+        task.ExpectedSha1 = Convert.ToHexString(SHA1.HashData(bytes));
+        Assert.True(await DownloadService.Instance.DownloadOneAsync(task));
+        Assert.Equal(bytes, File.ReadAllBytes(path));
+    }
+
+    [Fact]
+    public async Task DownloadReturnsFalseAndLeavesNoFileWhenNoUrlAnswers()
+    {
+        TestEnv.Reset();
+        // down.example.test is not mapped, so both URLs fail.
+        var path = Path.Combine(TestEnv.McDir, "dl", "missing.bin");
+        var task = new DownloadTask
+        {
+            Urls = ["https://down.example.test/missing.bin", "https://down.example.test/other.bin"],
+            LocalPath = path,
+            ExpectedSha1 = Convert.ToHexString(SHA1.HashData(Encoding.UTF8.GetBytes("never served"))),
+        };
+        Assert.False(await DownloadService.Instance.DownloadOneAsync(task));
+        Assert.False(File.Exists(path));
+        var dir = Path.GetDirectoryName(path)!;
+        Assert.True(!Directory.Exists(dir) || Directory.GetFiles(dir).Length == 0);
     }
 }
